Adding the marked area on the weekly recording schedule can leave two schedules covering the same time. A schedule lying wholly inside the area stays in the list beside the new one, so adding the same area twice stores it twice. An area that cuts a schedule is added as well. After an add, no two schedules should overlap because of it. Contained schedules should give way to the new one, keeping their event settings where day and times are identical. An area that cuts a schedule should be refused with the existing overlap message. Removing the focused schedule through the area should also drop the focus.

The add step, bounded_area_draw_add_schedule, walks barea_sch_list, copies each entry, stamps the current record_mode on the copy and appends it to schedule_list. Then it sorts by day and start time and redraws. At no point does it look at what schedule_list already holds. Whether the result is sane depends entirely on what the caller checked or deleted beforehand.

The check meant for that purpose does not close the gap. is_bounded_area_schedule_overlapped is described as true when a schedule is cut by the area, that is, overlaps it without lying inside it. A schedule wholly inside the area is deliberately left out, presumably because it can be replaced. But nothing in the add replaces it. So a caller that asks only this question, gets false and adds will stack a new schedule on top of the contained one.

The simplest way to hit this is to add twice. Take Monday, wday 1, marked from 600 to 720, on an empty list. The first add stores 1/600/720. The add leaves barea_sch_list as it is, so unless the caller clears the area, a second add stores another 1/600/720. The first copy lies inside the area by the is_inside comparison, since both ends are equal and it uses >= and <=, so it does not count as cut. Two entries with the same period sit in the list, and removing one of them leaves the other behind.

A contained schedule with different times behaves the same way. With 1/600/660 in the list and the area marked from 540 to 720, the present add yields 1/540/720 followed by 1/600/660. For the hour from 600 to 660 there are two answers to which mode applies, and if the modes differ the recording setup contradicts itself. With the new lines the contained entry goes and only 1/540/720 remains, carrying the chosen mode.

Recd_Page does call the overlap check, the count of contained schedules and the area delete, so some of its paths probably clear the ground before an add. Whether every path does so still has to be checked, and I would rather not depend on it. The rule belongs where the list is changed. If the page deletes the contained schedules first, the new add finds nothing to take out and ends with the same list as today.

For an area that cuts a schedule I see two choices: trim the existing schedule to make room, or refuse. Trimming would silently change times the user set earlier, and an area in the middle of a schedule would split it in two. bounded_area_modify_schedule already settles the question for the focused schedule: it shows the overlap message and returns. I follow that and use the same resource text, so no new string needs translating. With 1/600/720 stored and an area from 660 to 780, the present add leaves both entries, sharing 660 to 720; the new add shows the message and leaves the list alone.

The refusal covers the whole area, not a single day. An area over several days is one action for the user, and adding five days while skipping a sixth would be hard to notice. Because the check runs before anything is built or taken out, a refused add changes neither the list nor the focus.

Replacing has one cost to think about. copy_schedule works on an entry of barea_sch_list, which stands for a marked period and probably has only default event settings. If the list already holds a schedule with exactly that day, start and end, throwing it away would lose settings that came with it. So in that case I copy the existing schedule and only set the mode. When the times differ, the new period is genuinely another schedule and starts from the area's entry; carrying settings over from one of possibly several contained schedules would be a guess.

The order inside the add matters for this. The copies have to be made while the old schedules are still in the list, so they are gathered in a separate list first. Only then are the contained schedules taken out and the copies appended. The sort and the redraw follow as before.

Taking schedules out through the area also touches the focus. bounded_area_delete_schedule today removes the contained entries and redraws, leaving focus_schedule alone. If the focused schedule is among them, the focus points at something no longer in the list, and a later modification would write new times into an object nobody draws. Since the add now removes schedules too, I put the removal in one place that clears the focus when the focused schedule lies inside the area, and both operations use it. The focus survives when its schedule lies outside the area.

The count of contained schedules, the delete and the replacement should all mean the same thing by inside. I therefore give that test one home and let all three use it; the count returns what it returns now. The message gets a shared helper as well, so the modify path shows the same text as before. All public names and signatures stay, and the comments on the class, the overlap check and the add need to state the new rule.

Tests should pin down a double add leaving one entry, a contained schedule being replaced, and an identical period keeping values such as pre_ev_secs while taking the new record_mode. They should also cover an area over two days where only one day holds a contained schedule, and a schedule that merely touches the area, say 600 to 660 beside 660 to 720, which must remain untouched and must not block the add. The refused case needs someone to dismiss a message box, so it is easier to verify by hand. Lists already saved with doubles are not cleaned on their own, but marking and adding the same period once more collapses them into one.

@@ -13,7 +13,8 @@
     /// 48 px day column and a 32 px hour row, then one 32 px row per week day (Sunday first) and
     /// one 32 px column per hour. Times are minutes since midnight (0 to 1440). A drag marks a
     /// bounded area (one schedule per day it covers, in barea_sch_list); a click focuses the
-    /// schedule under the mouse.
+    /// schedule under the mouse. Adding the bounded area must not make schedules overlap: it takes
+    /// the place of the schedules wholly inside it, and is refused when it cuts one.
     /// </summary>
     public class ScheduleArea
     {
@@ -151,11 +152,12 @@
         /// </summary>
         public int bounded_area_get_selected_schedule()
         {
-            return schedule_list.Count(s => barea_sch_list.Any(b => is_inside(s, b)));
+            return schedule_list.Count(s => is_inside_bounded_area(s));
         }
 
         /// <summary>
         /// True when a schedule is cut by the bounded area (overlaps it without lying inside it).
+        /// Such an area can not be added.
         /// </summary>
         public bool is_bounded_area_schedule_overlapped()
         {
@@ -208,16 +210,27 @@
         }
 
         /// <summary>
-        /// Adds the bounded area's schedules with record_mode.
+        /// Adds the bounded area's schedules with record_mode, in place of the schedules that lie
+        /// wholly inside the area. Adds nothing, on any day, when the area cuts a schedule.
         /// </summary>
         public void bounded_area_draw_add_schedule()
         {
+            if (is_bounded_area_schedule_overlapped())
+            {
+                show_schedule_overlapped();
+                return;
+            }
+            List<RecSchedule> added = new List<RecSchedule>();
             foreach (RecSchedule b in barea_sch_list)
             {
-                RecSchedule s = copy_schedule(b);
+                // a schedule with the same day and times keeps its event settings
+                RecSchedule same = schedule_list.Find(o => is_same_period(o, b));
+                RecSchedule s = copy_schedule(same ?? b);
                 s.record_mode = (int)record_mode;
-                schedule_list.Add(s);
-            }
+                added.Add(s);
+            }
+            remove_schedules_inside_bounded_area();
+            schedule_list.AddRange(added);
             schedule_list = schedule_list.OrderBy(s => s.tp.wday).ThenBy(s => s.tp.stime).ToList();
             redraw();
         }
@@ -235,7 +248,7 @@
         /// </summary>
         public void bounded_area_delete_schedule()
         {
-            schedule_list.RemoveAll(s => barea_sch_list.Any(b => is_inside(s, b)));
+            remove_schedules_inside_bounded_area();
             redraw();
         }
 
@@ -248,7 +261,7 @@
                 return;
             if (check_schedule_overlapped(sche))
             {
-                MessageBox.Show(grid.FindResource("Schedule Overlapped! Could not change it!") as string);
+                show_schedule_overlapped();
                 return;
             }
             focus_schedule.tp.wday = sche.tp.wday;
@@ -283,6 +296,38 @@
             return s.tp.wday == area.tp.wday && s.tp.stime >= area.tp.stime && s.tp.etime <= area.tp.etime;
         }
 
+        private static bool is_same_period(RecSchedule a, RecSchedule b)
+        {
+            return a.tp.wday == b.tp.wday && a.tp.stime == b.tp.stime && a.tp.etime == b.tp.etime;
+        }
+
+        /// <summary>
+        /// True when s lies wholly inside the bounded area.
+        /// </summary>
+        private bool is_inside_bounded_area(RecSchedule s)
+        {
+            return barea_sch_list.Any(b => is_inside(s, b));
+        }
+
+        /// <summary>
+        /// Takes the schedules wholly inside the bounded area out of schedule_list; the focus is
+        /// dropped when the focused schedule is one of them.
+        /// </summary>
+        private void remove_schedules_inside_bounded_area()
+        {
+            if (focus_schedule != null && is_inside_bounded_area(focus_schedule))
+                focus_schedule = null;
+            schedule_list.RemoveAll(s => is_inside_bounded_area(s));
+        }
+
+        /// <summary>
+        /// Tells the user that a change was refused because schedules would overlap.
+        /// </summary>
+        private void show_schedule_overlapped()
+        {
+            MessageBox.Show(grid.FindResource("Schedule Overlapped! Could not change it!") as string);
+        }
+
         private static int point_to_wday(Point p)
         {
             int wday = (int)((p.Y - TOP) / DAY_H);
